The prefix page accepts only one hexadecimal prefix at a time. Entering "1A2b, 00ff" brings up the error popup and adds nothing, so filling the list is slow.

Let one entry hold several prefixes divided by commas, semicolons or line breaks. Ignore blanks around each one and empty places between them, and count a repeat within the entry once, whatever its letter case. Add every correct prefix in the order typed. If some are wrong, show the existing error once and leave only those in the field. If none is correct, show the error and keep the text as typed. A space inside a prefix remains an error.

AddTapped treats the whole content of newPrefix as a single candidate. It builds a Regex that wants nothing but hex digits from start to end, tests newPrefix.Text against it, and either pushes the error popup or hands the text to viewModel.AddPrefix and clears the field. Nothing in that path knows about more than one prefix, so somebody with ten of them has to type and tap ten times.

The all-or-nothing check is the direct cause. With "1A2b, 00ff" the comma and the space fall outside the character class, IsMatch returns false, and the user gets the same error as for real nonsense. Both halves are perfectly good prefixes, yet neither is added and the text just sits there. The check itself is right for one prefix; it is simply applied to the wrong unit.

So I keep the pattern exactly as it is and apply it to each part of the input. Loosening the expression to allow commas would be the smaller change, but then AddPrefix would receive a string with separators in it, and the splitting would have to happen behind it. The page already owns the checking of typed text, so the splitting belongs here too, and AddPrefix goes on receiving one clean hex string per call.

The choice of separators needs some care. Commas, semicolons and line breaks are never part of a hex prefix and are what a copied list usually contains. A plain space is tempting as well, but "12 3" is rejected today, and it may well be one prefix typed with a stray gap. Turning it silently into the two prefixes "12" and "3" would put entries in the list that nobody meant. I therefore leave an inner space as an error.

Space around a part is different, because people naturally write a blank after a comma. Each part is trimmed before the check. This has one visible effect on single entries: " 1A2b" fails today because of the leading blank, and afterwards it is accepted as "1A2b". There is also a quirk in the present check, since the dollar sign matches before a final line feed, so text ending in one passes and is handed over with it. Splitting and trimming remove that.

Empty parts come from a trailing comma or from two separators in a row, and they carry no meaning, so they are skipped. That raises the question of an entry with nothing else in it. Today a lone "," fails the pattern and shows the popup. If I looked only at whether something was rejected, that input would do nothing at all. I therefore also show the error when non-empty text yields no correct prefix, which keeps today's answer for it.

For mixed input I see two options: refuse everything when one part is wrong, or add the good ones and report the rest. Refusing everything is simpler to explain, but one typo in a long list would then block all of it and leave the user to hunt for the culprit. Adding the good parts and leaving only the wrong ones in the field points straight at what needs correcting, and the next tap deals with just those.

Take "1A2b,12G;1a2B". Under the present lines the separators and the G make the match fail, the popup appears, nothing reaches AddPrefix and the full text stays. Under the new lines the parts are "1A2b", "12G" and "1a2B". The first is accepted, the second is rejected, and the third repeats the first apart from letter case. AddPrefix runs once with "1A2b", the field then reads "12G", and the popup is shown once.

For "1A2b, 00ff" the new lines give two accepted parts and an empty rejected list. AddPrefix is called with "1A2b" and then with "00ff", joining the empty list yields an empty string, and so the field is cleared just as it is after a successful single add. No popup appears. A single "1A2b" behaves as before: one call, a cleared field and no message. A single "12G" still shows the error and stays in place.

Repeats are compared without regard to case because hex digits mean the same in either. The first spelling wins and is passed on as typed, so I do not start normalising what gets stored. This covers only one entry. Whether a prefix already in the list may be added again remains the business of AddPrefix, as it is now, and I do not want to guess at its rule from the page.

The order of steps in the handler has to change as well. At present the popup is awaited first and ContentSelection runs afterwards, which is harmless while an error means that nothing was added. With mixed input the list may have just received its first prefix, and the empty message should not linger behind the popup. I refresh the visibility straight after adding and only then show the error. An empty field still skips everything except that refresh.

The error keeps its existing resource text and the same ErrorPopupPage arguments. I considered listing the wrong parts in the message, but the field already shows them, and composing a sentence around a resource string would raise wording and translation questions for little gain. Showing the popup moves into a small awaitable method, so the handler reads as split, add, refresh, report. That needs System.Threading.Tasks, and the two result lists need System.Collections.Generic.

Two things deserve a look outside this page. AddPrefix is now called several times in quick succession, so if it saves in the background, overlapping saves have to be safe; that still has to be checked. A single-line input control may also turn pasted line breaks into spaces on some platforms. Such a paste would then be rejected with the error, which is at least visible and never adds something wrong. SettingsPage creates the page with its title, and the constructor is unaffected.

Tests should pin the mixed case above, checking the calls, the remaining text and the single popup. They should also cover a clean list with a trailing comma, the lone separator that still gives the error with its text kept, and "12 3", which must stay rejected. An all-wrong entry such as "12G;3X" should keep its exact text, semicolon included, because the field is rewritten only when something was added. Finally, a mixed entry on an empty list should show the list while the popup is open.

@@ -1,16 +1,19 @@
 /*
  * Shows and edits a list of prefixes made of hexadecimal digits. The page's view model is both its
- * binding context and its data source, and the page records which page opened it. Adding checks
- * the input against a hex pattern and shows an error popup on a mismatch; removing uses the tapped
+ * binding context and its data source, and the page records which page opened it. Adding takes one
+ * prefix, or several divided by commas, semicolons or line breaks, and checks each against a hex
+ * pattern. Matches are added, and an error popup is shown for the rest; removing uses the tapped
  * row's bound model. After any change, the page chooses between showing the list and an empty
  * message. The back button closes an open popup before it leaves the page.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 
 namespace RenlaLor.Views
@@ -21,6 +24,10 @@
         #region 1. Private Variables
         //-------------------------------------------------- 1. Private Variables Zone --------------------------------------------------
         private ViewModels.ScanningPrefixViewModel viewModel;
+        // Checked against each prefix on its own, never against the whole input.
+        private static readonly Regex PrefixPattern = new Regex(@"^[0-9a-fA-F]+$");
+        // A space is left out on purpose, so "12 3" is an error and not two prefixes.
+        private static readonly char[] PrefixSeparators = { ',', ';', '\r', '\n' };
         //-------------------------------------------------------------------------------------------------------------------------------
         #endregion
 
@@ -54,38 +61,41 @@
         }
 
         /**
-         * New Prefix
+         * New Prefix, Or Several Prefixes In One Go
          **/
         async void AddTapped(object sender, EventArgs e)
         {
-            //New Prefix
-            Regex pattern = new Regex(@"^[0-9a-fA-F]+$");
+            bool showError = false;
             // Null or empty input skips the check and the add, but visibility is still refreshed
             // below.
             if (!string.IsNullOrEmpty(newPrefix.Text))
             {
-                //Error
-                if (!pattern.IsMatch(newPrefix.Text))
+                SplitPrefixes(newPrefix.Text, out var accepted, out var rejected);
+
+                //Add Correct Prefixes In Typed Order
+                foreach (var prefix in accepted)
                 {
-                    //Retrieve From App Resource
-                    Application.Current.Resources.TryGetValue("IncorrectPrefixErrorText", out var ErrorText);
-
-                    //Show Error Message
-                    var page = new ErrorPopupPage(ErrorText.ToString(), true);
-                    // The typed text is kept after this error so it can be corrected.
-                    await PopupNavigation.Instance.PushAsync(page, true);
-                }
-                else
-                {
-                    // For example, "1A2b" passes, while "12G" or "12 3" fail because G and space
-                    // are not hex digits.
-                    viewModel.AddPrefix(newPrefix.Text);
-                    //Clear Text Value
-                    newPrefix.Text = string.Empty;
+                    viewModel.AddPrefix(prefix);
                 }
 
+                // If nothing was added, the typed text is kept as it is so it can be corrected.
+                if (accepted.Count > 0)
+                {
+                    //Keep Only Incorrect Prefixes, Or Clear Text Value
+                    newPrefix.Text = string.Join(", ", rejected);
+                }
+
+                // Input made only of separators has no rejected part, but is still an error.
+                showError = rejected.Count > 0 || accepted.Count == 0;
             }
+            // This runs before the popup, because some prefixes may have been added despite the
+            // error.
             ContentSelection();
+
+            if (showError)
+            {
+                await ShowPrefixError();
+            }
         }
 
         /**
@@ -99,6 +109,34 @@
             viewModel.RemovePrefix(view.BindingContext as Models.PrefixModel);
             // Removing the last prefix hides the list and shows the empty message.
             ContentSelection();
+        }
+
+        /**
+         * Split Typed Text Into Correct And Incorrect Prefixes
+         **/
+        static void SplitPrefixes(string text, out List<string> accepted, out List<string> rejected)
+        {
+            accepted = new List<string>();
+            rejected = new List<string>();
+
+            foreach (var part in text.Split(PrefixSeparators))
+            {
+                var prefix = part.Trim();
+                // A trailing or doubled separator leaves an empty part, which means nothing.
+                if (prefix.Length == 0)
+                {
+                    continue;
+                }
+
+                // For example, "1A2b" passes, while "12G" or "12 3" fail because G and space
+                // are not hex digits.
+                var target = PrefixPattern.IsMatch(prefix) ? accepted : rejected;
+                // Repeats are dropped whatever their letter case; the first spelling is kept.
+                if (!target.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+                {
+                    target.Add(prefix);
+                }
+            }
         }
 
         /**
@@ -119,6 +157,19 @@
                 PrefixList.IsVisible = false;
                 NoPrefixMsg.IsVisible = true;
             }
+        }
+
+        /**
+         * Show Incorrect Prefix Error
+         **/
+        async Task ShowPrefixError()
+        {
+            //Retrieve From App Resource
+            Application.Current.Resources.TryGetValue("IncorrectPrefixErrorText", out var ErrorText);
+
+            //Show Error Message
+            var page = new ErrorPopupPage(ErrorText.ToString(), true);
+            await PopupNavigation.Instance.PushAsync(page, true);
         }
 
         /**
